Reading the current colour does not work when the Win32 serial layer is selected. With Api set to API_WIN32, GetRGB opens no port at all, returns false, and resets the remembered port to 0. This happens even right after VerModel has found the controller through that same layer. The colour dialog therefore cannot show the device's present colour for anyone using the DLL option. The next call also has to rescan from COM0.

GetRGB should read red, green and blue through whichever layer Api selects, as VerModel and SetRGB already do. Its port scanning, reply checks and remembered port should behave the same in both modes.

The class describes itself as talking to the device through Rs232 or Rs232_Dll, as Api selects. VerModel and SetRGB each have two branches, one for API_DOTNET and one for API_WIN32. GetRGB has only the API_DOTNET branch. Inside its scan loop it tests `api == API_DOTNET` and has no else. Under API_WIN32, every iteration from comPort to 31 does nothing, and the loop ends. The code after the loop then sets comPort to 0 and returns false.

The failure is therefore more than "no Win32 read". It also clears state. Suppose a user ticks the DLL option and VerModel finds the controller on COM4. comPort is 4. The next GetRGB silently throws that away, so the following SetRGB rescans from COM0 and opens every lower port on the way. Because the method returns false, the main form reports a failed read. The device is fine; the method never tried.

The fix is a second branch in GetRGB for API_WIN32. It follows the shape the other two methods already use for that layer. It gets a `uint hCom` handle from `Rs232_Dll.OpenPortByName(ref hCom, "COM" + nPort.ToString())` and records comPort as soon as the port opens. Like the .NET path and the other Win32 paths, it does this before the device has answered. It configures the port with `Rs232_Dll.ConfigPort(hCom, 2560, 8, 1, 'N', 500)`. It writes the six-byte frame and calls FlushPort. Then it reads the reply into a four-byte buffer, and calls PurgePort only once a full reply has arrived. That is where VerModel and SetRGB place it in their Win32 paths.

The request frame is the same one the .NET path sends: START, RD_REQ, HADDR_RED, LADDR_RED, a count of 0x03, and the checksum `(byte)(HADDR_RED+LADDR_RED+0x03)`, which is 0x75. I build it from the same constants so the two layers cannot drift apart. The protocol itself is unchanged. The device sees exactly the bytes it already receives from the .NET path.

For the read I use `Rs232_Dll.ReadPort(hCom, RdBuf, 4, 1000)` and compare the result with 4. The .NET branch of GetRGB waits 1000 for the same four-byte reply. The Win32 reads elsewhere use 500, but those wait for one or two bytes. A four-byte reply is the longest this protocol produces, so the longer wait seems right. It only matters when a port is silent, and then the cost matches the other layer.

The acceptance rule is the one the summary already states: values are assigned only when a full four-byte reply that starts with START arrives. In the new branch, rgbColor.Red, Green and Blue take RdBuf[1], RdBuf[2] and RdBuf[3] only inside the `RdBuf[0] == START` check. After that the branch sleeps 100, closes the handle with `Rs232_Dll.ClosePort(ref hCom)` and returns true. On any failure it sleeps 100, closes, and moves on to the next port, as the .NET branch does. With a short read, PurgePort is not called, which matches the other Win32 paths, and rgbColor is left untouched.

Here is a concrete case. A controller on COM4 holds red 0x20, green 0x40 and blue 0x80. The user has API_WIN32 selected and VerModel has left comPort at 4. Today GetRGB runs nPort from 4 to 31 without opening anything, sets comPort to 0 and returns false, so the colour object keeps whatever it had. With the new branch, COM4 opens and comPort stays 4. The port receives AA 04 01 71 03 75 and answers AA 20 40 80. The colour becomes 0x20, 0x40, 0x80 and the call returns true, so the next SetRGB starts directly at COM4.

Here is a failing case. Under API_WIN32, a port opens but answers only two bytes within the timeout. ReadPort returns 2, not 4, so nothing is assigned and the handle is closed. The scan continues with the next port number. If no port up to 31 gives a valid reply, comPort drops to 0 and the method returns false. That is the same end state as today, but reached after actually trying the ports.

I considered pulling the common Win32 exchange into a shared private helper: write, flush, read, purge, check START. VerModel, SetRGB and GetRGB all repeat that sequence. But the helper would pass the byte count and timeout as variables rather than literals, to Rs232_Dll methods whose parameter types live elsewhere. Every existing call passes literals, so an int variable might not even convert where the parameter is unsigned. That would also mean rewriting two Win32 paths that work today. Keeping the new branch literal and in the file's nested style matches the neighbouring code and leaves VerModel and SetRGB untouched.

I also rejected making GetRGB fall back to the .NET layer when Api is API_WIN32. The user chose the DLL layer deliberately, probably because the .NET port classes misbehave with their adapter. Quietly switching layers for one call would defeat that choice. It would also mix two ways of opening the same port within a single session.

Any other value of Api still makes GetRGB try no port and return false, as the Api summary describes. That comment and the class header become fully accurate with this change, so they need no rewording. The GetRGB summary does not mention the layer, so I add a sentence saying it reads through whichever serial layer Api selects. The frame comment in the .NET branch still holds, and I refer to it from the new branch rather than repeating the checksum arithmetic.

Callers will notice one thing. In the main form, a Win32 user now sees the device colour loaded instead of a read failure. An existing test probably expects GetRGB to return false right after switching Api to API_WIN32. Against a device that answers, that assertion will now be true, so the test has to follow. A good test uses the Win32 layer with a device on COM4 and comPort at 4. It should check that GetRGB returns true and fills all three components from the reply. It should also check that comPort is still 4 afterwards. A second case should give a three-byte or non-START reply and confirm that the colour is unchanged and the method returns false.

@@ -272,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Reads three registers starting at the red address into rgbColor. Values are assigned
-		/// only when a full four-byte reply that starts with START arrives within the timeout.
+		/// Reads three registers starting at the red address into rgbColor, through whichever
+		/// serial layer Api selects. Values are assigned only when a full four-byte reply that
+		/// starts with START arrives within the timeout.
 		/// </summary>
 		public static bool GetRGB(RgbColor rgbColor)
 		{
@@ -305,6 +306,43 @@
 						Thread.Sleep(100);
 						Rs232.ClosePort();
 					}
+				} else if (api == API_WIN32) {
+					uint hCom = 0;
+					
+					if (Rs232_Dll.OpenPortByName(ref hCom, "COM" + nPort.ToString()) != 0) {
+						comPort = nPort;
+						
+						Rs232_Dll.ConfigPort(hCom, 2560, 8, 1, 'N', 500);
+						
+						// Same request as the .NET path: three consecutive registers from the
+						// red address.
+						byte[] WrBuf = new byte[] { START, RD_REQ, HADDR_RED, LADDR_RED, 0x03,
+						                            (byte)(HADDR_RED+LADDR_RED+0x03) };
+						Rs232_Dll.WritePort(hCom, WrBuf, 6);
+						
+						Rs232_Dll.FlushPort(hCom);
+						
+						byte[] RdBuf = new byte[4];
+						
+						if (Rs232_Dll.ReadPort(hCom, RdBuf, 4, 1000) == 4) {
+							Rs232_Dll.PurgePort(hCom);
+							if (RdBuf[0] == START) {
+								rgbColor.Red = RdBuf[1];
+								rgbColor.Green = RdBuf[2];
+								rgbColor.Blue = RdBuf[3];
+								
+								Thread.Sleep(100);
+								
+								Rs232_Dll.ClosePort(ref hCom);
+								
+								return true;
+							}
+						}
+						
+						Thread.Sleep(100);
+						
+						Rs232_Dll.ClosePort(ref hCom);
+					}
 				}
 			}
 
